The consignee name and consignee EORI columns of the FSD declaration report grid each spell out the same width and read-only set-up. Anyone adjusting one can easily miss the other, leaving the pair mismatched. Their shared set-up should be stated once, with the grid looking and behaving exactly as today.

The two consignee columns are built by two chains that are the same in everything but three values: the caption, the member of IFsdDeclarationReportRow and the default position. Both pass a width of 130, both call ReadOnly and both finish with CreateColumn. They describe two facts about the same party and sit next to each other at 800 and 900, so they are meant to match, yet nothing ties them together except a comment.

I want one private method that owns the width and the read-only chain and takes only what differs. I keep it specific to the consignee pair instead of making a general column helper. A general one would need the width as a parameter, and then 130 would again be written at each call, which is the very repetition I want gone. A loop over a small array would also work, but it would hide two plain declarations behind a data structure. The lambdas stay at the call sites, so the member names are still checked by the compiler and the method just receives the resulting string.

The result for the grid is the same. For the name column, the present lines call AddColumn with the name caption, the member name for ConsigneeName and 130, then set position 800, mark it read-only and create it. The new lines make those same calls with the same values through the method. For the EORI column the member is ConsigneeEori and the position is 900, again with 130. The name column is still created first.

The comment above the pair states the width, which would become a second place to maintain, so it should speak of the shared set-up instead. The method is private, so nothing outside the class is affected. A test, if the adapter can be substituted, should pin down both columns: caption, field name, width 130, positions 800 and 900, and the read-only state.

@@ -78,18 +78,12 @@
                 .ReadOnly()
                 .CreateColumn();
 
-            // Consignee name and EORI take the last two positions, 800 and 900, each 130 wide.
-            GridViewAdapter.AddColumn(Resources.FsdReportConsigneeNameCaption,
-                                      Utilities.GetMemberName<IFsdDeclarationReportRow>(x => x.ConsigneeName), 130)
-                .DefaultPosition(800)
-                .ReadOnly()
-                .CreateColumn();
+            // Consignee name and EORI take the last two positions, 800 and 900, and share one set-up.
+            AddConsigneeColumn(Resources.FsdReportConsigneeNameCaption,
+                               Utilities.GetMemberName<IFsdDeclarationReportRow>(x => x.ConsigneeName), 800);
 
-            GridViewAdapter.AddColumn(Resources.FsdReportConsigneeEoriCaption,
-                                      Utilities.GetMemberName<IFsdDeclarationReportRow>(x => x.ConsigneeEori), 130)
-                .DefaultPosition(900)
-                .ReadOnly()
-                .CreateColumn();
+            AddConsigneeColumn(Resources.FsdReportConsigneeEoriCaption,
+                               Utilities.GetMemberName<IFsdDeclarationReportRow>(x => x.ConsigneeEori), 900);
         }
 
         /// <summary>
@@ -113,5 +107,16 @@
             // Besides AllowExport = false, the export menu is disabled through its own flag.
             base.GridViewAdapter.DisableExportMenu = true;
         }
+
+        /// <summary>
+        /// Adds a read-only consignee column; all consignee columns have the same width.
+        /// </summary>
+        private void AddConsigneeColumn(string caption, string fieldName, int position)
+        {
+            GridViewAdapter.AddColumn(caption, fieldName, 130)
+                .DefaultPosition(position)
+                .ReadOnly()
+                .CreateColumn();
+        }
     }
 }
